The Promoted marker on a marketplace offer tile does not behave like the New marker. When it is cleared, the view is never told, so a tile can keep showing a promotion that the view model has already dropped. Turning it on is silently discarded and the marker stays off. Opening the offer details also clears the two markers one after the other, so listeners see a half-cleared tile in between. Both markers should accept the value assigned, announce every change, and clear together on opening. Read-marking and New's own notifications should stay as they are.

The tile keeps its marker state in one record, _offerSpecialMarkers, and exposes parts of it through IsNew and IsPromoted. Both properties have setters that replace the record with a `with` copy, so on the surface they look like twins. They are not. Each setter carries its own idea of what a change means, and only one of them tells the view about it.

The IsNew side is complete. A differing value leads to ChangedNewMarker, which replaces the record, recomputes TheMostRightMarkerType and raises change notifications for both properties. When the new value is false, the setter first calls MarkProductOfferAsRead with the offer, content and promo ids. Its if and else branches both call ChangedNewMarker(value), so the returned bool has no influence on the local state. That is worth keeping as behaviour, but the branching suggests a distinction that does not exist.

The IsPromoted side is where the trouble is. Its setter stores a copy and stops, with no RaisePropertyChanged at all. Anything bound to IsPromoted holds whatever it read last until something else makes it read again. ShowOfferDetails assigns false to it right after navigation, so a user who comes back to the list probably still sees a promoted tile, although the property already returns false.

The same setter has a second fault. It compares the incoming value with the current one, but then always writes IsPromoted = false. With the marker off, assigning true passes the comparison and stores false again. The caller gets neither an exception nor the value asked for. IsNew honours true in the same situation, and I see no reason in this code for a public setter that accepts a bool and ignores half of its range.

The third point is ordering. ShowOfferDetails sets IsNew to false and then IsPromoted to false as two separate operations. The notifications for IsNew go out during the first, while the record still says IsPromoted is true. A handler that looks at the whole tile at that moment sees a state that is about to disappear. Once IsPromoted starts raising its own notification this becomes easier to observe, so I want to settle it at the same time.

The smallest repair would be a RaisePropertyChanged call in the IsPromoted setter and value in place of false. It would fix the first two faults, but leave two setters with two separate replace-and-notify sequences, and the details path would still clear in two steps. The existing split is what allowed the two to drift apart, so I prefer one routine that receives the wanted record, compares it with the current one and does everything that follows from the difference. I call it ApplyMarkers; both setters and ShowOfferDetails hand it a copy and nothing else.

Inside that routine the order matters. The comparison comes first, and if neither flag differs it returns, which preserves the rule that assigning the current value does nothing. Then comes the service call, only when IsNew goes from true to false. Then the record is replaced and the badge recomputed, and only after that do notifications go out. Keeping the service call ahead of the replacement means that an exception thrown by it leaves the markers untouched, exactly as it does today.

Take an offer with IsNew true and IsPromoted true whose details are opened. Under the present lines the service is called once, IsNew becomes false, notifications for IsNew and TheMostRightMarkerType go out while IsPromoted still reads true, and then IsPromoted becomes false in silence. Under the new lines the service is still called once, the record goes straight to false and false, and the notifications are IsNew, TheMostRightMarkerType and IsPromoted, in that order. Every handler reads both flags as false.

Now take an offer with both flags false and assign true to IsPromoted. At present true differs from false, a copy with IsPromoted = false is stored, and the getter still returns false with nothing raised. With ApplyMarkers the getter returns true and a single notification for IsPromoted is raised. The service is not contacted, because IsNew does not move. Assigning true a second time changes nothing and raises nothing.

An offer that is promoted but not new is the other case worth thinking through on the details path. Today the IsNew assignment is a no-op there, so no read request is made, and the promotion vanishes without notice. The combined clearing must not turn that into an extra request, and it does not: the request depends on IsNew changing, not on the routine being entered. The only difference is the notification for IsPromoted.

I keep the badge tied to IsNew. TheMostRightMarkerType is recomputed and announced whenever IsNew changes, even if the resulting type happens to be the same, because that is what listeners receive now. I considered raising it only when the type really differs, which is tidier, but it would alter the New marker's notifications for no gain that this problem calls for. A change of IsPromoted alone leaves the badge alone.

The snapshot handed to the detail page needs care too. ShowOfferDetails builds detailsParameters from _offerSpecialMarkers before anything is cleared, and the page should keep the markers as they were at click time. Since ApplyMarkers swaps the field for another record and never alters the old one, that still holds. I also leave the navigation call ahead of the clearing, so the page opens before the tile changes.

One narrow limit remains. The copy passed in is built before the service call, so if that call synchronously altered the Promoted marker on this same tile, the older value would win. That looks unlikely for a request that only reports ids as read, and guarding against it would mean passing functions instead of records. The summary above the badge property names ChangedNewMarker and has to point to the new routine, and the header should say that both markers notify.

Tests should pin down the sequence of property names together with the values read inside the handler, since that is what separates clearing together from clearing in turn. I would cover opening details with both markers set, with only Promoted set, and with neither; assigning true and then false to IsPromoted; and clearing IsNew with the service returning false as well as true, where the marker must drop in both cases and the request must be made exactly once.

@@ -2,9 +2,11 @@
  * Represents one offer tile in a marketplace list. It exposes offer fields read through from
  * MarketplaceProductOffer, previews of nested offers, and the single marker badge to show.
  * ShowDetailsCommand navigates to the detail page with the offer, tracking id, license and marker
- * parameters, then clears the New and Promoted markers. Clearing New asks the marketplace service
- * to mark the offer read and recomputes the badge. Marker parameters are never mutated; each
- * change replaces them with a `with` copy. Click statistics receive the full offer data through
+ * parameters, then clears the New and Promoted markers in one step. Every marker change goes
+ * through ApplyMarkers, which notifies the view about each marker that changed. Clearing New also
+ * asks the marketplace service to mark the offer read, and any change of New recomputes the badge.
+ * Marker parameters are never mutated; each change replaces them with a `with` copy. Click
+ * statistics receive the full offer data through
  * IUiEventModifierForClick.
  */
 using System;
@@ -43,8 +45,8 @@
         private ProductOfferMarkerParameters _offerSpecialMarkers;
 
         /// <summary>
-        /// Computed in the constructor and recomputed only when IsNew changes through
-        /// ChangedNewMarker.
+        /// Computed in the constructor and recomputed only when ApplyMarkers changes IsNew. The
+        /// Promoted marker has no part in it.
         /// </summary>
         public ProductOfferMarkerType TheMostRightMarkerType { get; private set; } = ProductOfferMarkerType.None;
 
@@ -117,31 +119,13 @@
         public bool IsNew
         {
             get => _offerSpecialMarkers.IsNew;
-            set
-            {
-                // Assigning the current value does nothing. When the marker is cleared, the
-                // service is asked to mark the offer, content and promo ids as read, and the local
-                // marker changes whichever result the call returns.
-                if (value != _offerSpecialMarkers.IsNew)
-                {
-                    if (!value && _marketplaceService.MarkProductOfferAsRead(OfferId, ContentId, PromoContentId))
-                        ChangedNewMarker(value);
-                    else
-                        ChangedNewMarker(value);
-                }
-            }
+            set => ApplyMarkers(_offerSpecialMarkers with { IsNew = value });
         }
 
         public bool IsPromoted
         {
             get => _offerSpecialMarkers.IsPromoted;
-            set
-            {
-                // Any value that differs from the current one stores false. Example: current true,
-                // set false gives false; current false, set true stays false.
-                if (value != _offerSpecialMarkers.IsPromoted)
-                    _offerSpecialMarkers = _offerSpecialMarkers with { IsPromoted = false };
-            }
+            set => ApplyMarkers(_offerSpecialMarkers with { IsPromoted = value });
         }
 
         public DelegateCommand ShowDetailsCommand
@@ -171,21 +155,47 @@
             // at click time.
             var detailsParameters = new ProductOfferDetailsParameters(_productOffer, TrackingId, _licenseParams, _offerSpecialMarkers);
             _viewNavigator.ShowMarketplaceOfferItem(detailsParameters);
-            // Clearing New here triggers the service call and the badge recomputation in the IsNew
-            // setter.
-            IsNew = false;
-            IsPromoted = false;
+            // Both markers are cleared in one step, so no listener sees the offer without New but
+            // still Promoted. If the offer was New, this also triggers the service call and the
+            // badge recomputation in ApplyMarkers.
+            ApplyMarkers(_offerSpecialMarkers with { IsNew = false, IsPromoted = false });
             Tracer.TraceInformation($"Product offer details were shown: {OfferId}");
         }
 
-        private void ChangedNewMarker(bool newMarker)
-        {
-            // Replaces the marker record, recomputes the badge from it, and then notifies for both
-            // properties so the view updates together.
-            _offerSpecialMarkers = _offerSpecialMarkers with { IsNew = newMarker};
-            TheMostRightMarkerType = FindTheMostRightSpecialMarker();
-            RaisePropertyChanged(nameof(IsNew));
-            RaisePropertyChanged(nameof(TheMostRightMarkerType));
+        /// <summary>
+        /// The single way to change the markers after construction. Compares the New and Promoted
+        /// markers with the current ones, does nothing when neither differs, and otherwise
+        /// replaces the marker record and notifies about each marker that changed. Callers pass a
+        /// `with` copy of the current record.
+        /// </summary>
+        private void ApplyMarkers(ProductOfferMarkerParameters newMarkers)
+        {
+            var isNewChanged = newMarkers.IsNew != _offerSpecialMarkers.IsNew;
+            var isPromotedChanged = newMarkers.IsPromoted != _offerSpecialMarkers.IsPromoted;
+
+            if (!isNewChanged && !isPromotedChanged)
+                return;
+
+            // When New is cleared, the service is asked to mark the offer, content and promo ids as
+            // read. The local marker changes whichever result the call returns.
+            if (isNewChanged && !newMarkers.IsNew)
+                _marketplaceService.MarkProductOfferAsRead(OfferId, ContentId, PromoContentId);
+
+            // All state is updated before the first notification, so every handler reads the final
+            // values of both markers and of the badge.
+            _offerSpecialMarkers = newMarkers;
+
+            if (isNewChanged)
+                TheMostRightMarkerType = FindTheMostRightSpecialMarker();
+
+            if (isNewChanged)
+            {
+                RaisePropertyChanged(nameof(IsNew));
+                RaisePropertyChanged(nameof(TheMostRightMarkerType));
+            }
+
+            if (isPromotedChanged)
+                RaisePropertyChanged(nameof(IsPromoted));
         }
 
         /// <summary>
